Tapping a brand tile on the home page gives no visible sign that the tap was received. The selected brand goes to the command, but the tile itself stays perfectly still, so if the next screen takes a moment, people are left wondering whether they hit it and may tap again. Please make a tapped tile respond with a short, subtle shrink that returns to normal size by itself, also under quick repeated taps. Selecting a brand must work exactly as before and must not be delayed. A tile with no command attached should stay still.

The tile gets its tap handling from a single TapGestureRecognizer that is configured entirely through bindings. The comment at the top of the file says what a tap does: it runs BrandSelectedCommand with the tile's data item as the parameter. The recognizer then goes into the grid's GestureRecognizers and nothing subscribes to its Tapped event there. A Grid with a recognizer has no pressed state of its own in Xamarin.Forms, unlike a Button, so whatever the user notices has to come from the command's result. If that result is slow to appear, the tap looks lost.

What I want is an acknowledgement on the tile itself that is independent of what the command does. The smallest hook is the Tapped event on the recognizer that already exists. TapGestureRecognizer executes its command first and raises Tapped afterwards, so an animation started from that event cannot postpone the selection. The command binding and its parameter can stay precisely as they are.

The obvious alternative is to take over the tap completely: play the animation, wait for it, then execute the command by hand. The user would then be sure to see the whole movement before any navigation starts. But it would add the animation's length to every selection, and I would have to repeat the CanExecute check that the recognizer already does. I prefer feedback that runs alongside the command, even if a fast page change covers part of it.

For the effect itself I choose scale. Changing the background would mean interfering with a color that, according to the header comment, is the accent color, and restoring it properly under a theme change is awkward. Opacity on a shadowed tile risks letting the shadow show through on some platforms. Scaling the grid carries its image along and takes no part in layout, so neighbouring tiles do not move. A target of 0.94 is visible without being loud, with 70 ms to shrink and 130 ms to grow back.

Repeated taps are the case that needs care. ScaleTo cancels a running ScaleTo on the same element, and its task yields true when the animation was cancelled. The helper therefore checks the result of the shrinking step and stops if it is true. Without that check, a cancelled first call would go on to start its own growth while the second tap is shrinking the tile, and the two would compete for one property. With it, only the latest tap brings the tile back, and because the target is the fixed resting scale of 1 rather than a remembered starting value, the tile cannot end up slightly smaller after a burst of taps.

Take one tap on a resting tile. Today the command gets the item and the tile remains at scale 1 throughout. With the feedback, the command gets the same item, then the tile goes from 1 to 0.94 in 70 ms and back to 1 in another 130 ms, about 200 ms altogether. Now take a second tap 35 ms after the first. The first shrink is halfway through its time, which with CubicOut puts the tile near 0.9475. That animation is cancelled and its call returns, while the second call continues from there down to 0.94 and then up to 1. The command still runs for each tap, as it does now.

A tile whose recognizer has no command does nothing when tapped, so it should not pretend otherwise; the handler returns early when Command is null. I deliberately do not ask CanExecute at that point. The command has already run by then, and one that disables itself while it is busy would answer false just after accepting the tap. The price is that a command which refuses the tap still gets the visual response, and I accept that as an acknowledgement of the touch.

The handler is an async lambda on an event, so an exception inside it would not come back to any caller. The body only awaits two built-in animations on an element it holds directly, so I see no realistic failure to catch. HomePage is constructed in many places across the app, always with a parameterless constructor, and none of that is affected. The header comment does need a mention of the new behaviour.

A test should pin down that one tap passes the tile's item to the command exactly once, that the scale drops below 1 and then returns to 1, that two taps in quick succession also finish at 1, and that a tile without a command keeps its scale. Existing tests that drive the home page probably run with a working animation ticker, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for brand tiles on the home page. Each tile is a rounded, shadowed grid
  * in the accent color holding one SVG image bound to the item's IconName. Tapping a tile runs
- * BrandSelectedCommand with that tile's data item as the parameter.
+ * BrandSelectedCommand with that tile's data item as the parameter, and the tile shrinks briefly
+ * to acknowledge the tap.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using UXDivers.Grial;
@@ -13,6 +15,15 @@
 {
     public partial class HomePage : ContentPage
     {
+        // A tapped tile shrinks to the pressed scale and grows back to the resting one. Scaling
+        // takes no part in layout, so the neighbouring tiles stay where they are.
+        private const double BrandPressedScale = 0.94d;
+        private const double BrandRestingScale = 1d;
+
+        // The press is shorter than the release, so the tile answers at once and settles softly.
+        private const uint BrandPressMilliseconds = 70;
+        private const uint BrandReleaseMilliseconds = 130;
+
         private DataTemplate CreateBrandItemTemplate()
         {
             return new DataTemplate(() =>
@@ -39,6 +50,19 @@
                 // The parameter is the grid's binding context, which is the data item this tile
                 // shows.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: brand));
+                // The recognizer executes the command before it raises Tapped, so the feedback does
+                // not delay the selection.
+                tap.Tapped += async (sender, e) =>
+                {
+                    // Without a command the tap does nothing, and the tile should not suggest
+                    // otherwise. CanExecute is not asked here: a command that disables itself while
+                    // busy would already answer false for the tap it has just accepted.
+                    if (tap.Command == null)
+                    {
+                        return;
+                    }
+                    await PlayBrandTapFeedbackAsync(brand);
+                };
                 brand.GestureRecognizers.Add(tap);
 
                 var icon = new SvgCachedImage
@@ -61,6 +85,22 @@
         }
 
         /// <summary>
+        /// Shrinks the tile briefly and brings it back to its resting size. Another tap on the same
+        /// tile cancels the animation in progress and continues from the scale reached so far.
+        /// </summary>
+        private static async Task PlayBrandTapFeedbackAsync(VisualElement tile)
+        {
+            // ScaleTo yields true when it was cancelled. A newer tap then owns the tile and will
+            // bring it back itself.
+            var cancelled = await tile.ScaleTo(BrandPressedScale, BrandPressMilliseconds, Easing.CubicOut);
+            if (cancelled)
+            {
+                return;
+            }
+            await tile.ScaleTo(BrandRestingScale, BrandReleaseMilliseconds, Easing.CubicIn);
+        }
+
+        /// <summary>
         /// Page resources take precedence over application resources for the same key. Returns null
         /// when neither dictionary holds the key.
         /// </summary>
